The form for reassigning delivery notes writes to every selected row as soon as an invoice is picked, or as soon as the clear button is pressed. In a multi-select grid a stray selection can silently overwrite or wipe invoice data that was correct. Before either action saves, the user should be asked to confirm. The question should state what will happen, how many delivery notes it affects and which invoices they carry now, showing at most ten invoices and how many more there are. No should be the default answer, and declining must leave everything unchanged.

Both actions on this form end in a bulk write. Each builds one query over the selected ids, and when the load succeeds it goes straight into the loop that changes the records. Nothing stands between that successful load and the change, so the only protection against a wrong selection is the user noticing it beforehand.

That is thin protection here. The header says one action copies series, number, fiscal year and date onto the rows and the other clears those fields and sets StatusFacturado to 0. In both cases the previous values are replaced by the new ones, and nothing in these lines keeps the old ones. Picking an invoice in the dialog is a decision about the invoice, not about the rows, and the clear action does not have even that intermediate step.

I want the question asked after the load and before the loop. At that point the collection holds exactly the records about to be written, so the count and the current invoices come from the same objects that Save will later handle. Asking earlier, from the grid selection, could only give the number of selected rows, which may differ from what the query finds. The grid may also be older than the database, while the freshly loaded records are as current as this form can get.

Joining the question to the load condition with a short-circuit and keeps the structure intact. If Load returns false, no question appears and nothing happens, as now. If the user declines, the body is skipped, so no property is set, nothing is saved and the grid is not reloaded. The loaded collection is local to the handler and simply goes out of use. The comment above the first condition has to mention the second way of ending without a save, and so does the description at the top of the file.

A bare "are you sure" would be cheaper, but people learn to dismiss it. What exposes a mistaken selection is seeing an invoice one did not expect. So the message gives the action, the number of affected notes, and the invoices they carry now with a count for each. I do not list the notes themselves: the identifier at hand is the id, which comes from a hidden column and would mean little to the user. Grouping by invoice is shorter and speaks in terms the user recognises.

Take three selected notes, two of them on series A, number 120, year 2009, and one without an invoice, with invoice A/135 of 2009 picked. Under the present lines the load succeeds and the loop starts on all three at once. Under the new lines the box first says "Se va a asociar la factura A/135 (2009).", then "Albaranes afectados: 3", then a heading and "A/120 (2009): 2 albarán(es)", and finally the question. Only Yes lets the loop start.

The clearing action takes the same route with a different opening sentence, one that also mentions the invoiced status because that is reset too. If none of the selected notes has an invoice number, the heading and list are left out and only the action, the total and the question remain. I still ask in that case, since the status change applies to those notes as well, and a question that appears only sometimes is harder to rely on.

A note counts as carrying an invoice when its AlbaranClienteNumeroFactura is not null. Null is the right marker for an absent number because clearing an invoice leaves the field in that state. Older records might hold a zero or an empty value instead, which still has to be checked against real data; such a note would appear in the list with an odd-looking invoice, which is harmless because the list only informs and never decides what is written.

The list needs a limit, because a large selection could touch many invoices and a message box that outgrows the screen hides its own buttons. I set it at ten. With twelve distinct invoices the box shows ten lines and then "... y 2 más"; with exactly ten it shows all of them and no closing line, because the check for the limit only runs when there is a further invoice to show. A sorted dictionary gives the entries a stable order, so the same selection reads the same way each time.

The invoice text is built in one small method used both for the picked invoice and for the ones already on the notes. It takes plain objects because the fiscal year is probably a number on the invoice and text on the delivery note, and formatting makes both come out alike. If a note already carries the picked invoice, it is listed like any other. That is why the heading says which invoices the notes have now, rather than claiming that they will be lost.

The box offers Yes and No with No preselected, so a reflexive Enter declines rather than accepts. That is a deliberate difference in rhythm for frequent users: each bulk action now takes one more answer. I consider it proportionate for an operation that may rewrite many records at once. The message texts are in Spanish, which fits the names used throughout the form. The two places elsewhere in the program that open this form do so through its parameterless constructor, and that stays as it is, so they need no change.

A test or manual check should pin down that answering No leaves series, number, year, date and status as they were for both actions, and that Yes still saves and refreshes. It should also cover a selection without any invoice, one that mixes two invoices so the counts can be compared, and the boundary at ten and eleven invoices. A query that finds nothing should show no question at all.

@@ -3,13 +3,15 @@
  * with two actions on the selected rows. One copies the series, number, fiscal year and date of an
  * issued invoice picked in a dialog onto the rows. The other clears those fields and sets
  * StatusFacturado to 0. Both actions take the ids from the hidden Id column, reload those records
- * by id, change them, save them and then call recarga so the grid shows the saved state.
+ * by id and ask the user to confirm, showing the invoices the notes carry now. Only after a Yes do
+ * they change the records, save them and call recarga so the grid shows the saved state.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BusinessObjects;
 using DevExpress.XtraGrid.Views.Base;
@@ -21,6 +23,9 @@
 {
     public partial class Frmreasociar : ControlFormulario.FormBase
     {
+        // Limits the invoices listed in the confirmation, so the message box fits on the screen.
+        private const int MaxFacturasEnAviso = 10;
+
         public Frmreasociar()
         {
             InitializeComponent();
@@ -41,6 +46,68 @@
             erpAlbaranClienteCollection1.QueryReset();
             erpAlbaranClienteCollection1.customAlbaranesSinEnganche();
             bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The parameters are objects because the fiscal year has a different type in the invoice
+        /// and in the delivery note.
+        /// </summary>
+        private static string textoFactura(object serie, object numero, object ejercicio)
+        {
+            return string.Format("{0}/{1} ({2})", serie, numero, ejercicio);
+        }
+
+        /// <summary>
+        /// Asks before the loaded delivery notes are changed. The question states the action, how
+        /// many notes it affects and which invoices they carry now. Returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool confirmarCambio(string accion, ErpAlbaranClienteCollection albaranes)
+        {
+            int total = 0;
+            SortedDictionary<string, int> facturas = new SortedDictionary<string, int>();
+            foreach (ErpAlbaranCliente albaran in albaranes)
+            {
+                total++;
+                // Notes without an invoice number only count towards the total.
+                if (albaran.AlbaranClienteNumeroFactura == null)
+                    continue;
+
+                string factura = textoFactura(albaran.AlbaranClienteSerieFactura,
+                    albaran.AlbaranClienteNumeroFactura, albaran.AlbaranClienteFacturaEjercicio);
+                int cuantos;
+                facturas.TryGetValue(factura, out cuantos);
+                facturas[factura] = cuantos + 1;
+            }
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine(accion);
+            mensaje.AppendLine(string.Format("Albaranes afectados: {0}", total));
+
+            if (facturas.Count > 0)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendLine("Facturas que tienen ahora:");
+                int mostradas = 0;
+                foreach (KeyValuePair<string, int> par in facturas)
+                {
+                    if (mostradas == MaxFacturasEnAviso)
+                    {
+                        mensaje.AppendLine(string.Format("  ... y {0} más", facturas.Count - mostradas));
+                        break;
+                    }
+                    mensaje.AppendLine(string.Format("  {0}: {1} albarán(es)", par.Key, par.Value));
+                    mostradas++;
+                }
+            }
+
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea continuar?");
+
+            // No is the default button, so pressing Enter by reflex changes nothing.
+            return MessageBox.Show(this, mensaje.ToString(), "Reasociar albaranes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -74,8 +141,12 @@
                     // every row.
                     albaranCliente.Query.Where(albaranCliente.Query.AlbaranClienteId.In(Ids));
 
-                    // When Load returns false, nothing is saved and the grid is not reloaded.
-                    if (albaranCliente.Query.Load())
+                    // When Load returns false or the user declines, nothing is saved and the grid
+                    // is not reloaded.
+                    if (albaranCliente.Query.Load() &&
+                        confirmarCambio(string.Format("Se va a asociar la factura {0}.",
+                            textoFactura(facturaEmitida.SerieFactura, facturaEmitida.NumeroFactura,
+                                facturaEmitida.EjercicioFactura)), albaranCliente))
                     {
                         foreach (ErpAlbaranCliente albaranCliente2 in albaranCliente)
                         {
@@ -110,7 +181,9 @@
                     ErpAlbaranClienteCollection albaranCliente = new ErpAlbaranClienteCollection();
                     albaranCliente.Query.Where(albaranCliente.Query.AlbaranClienteId.In(Ids));
 
-                    if (albaranCliente.Query.Load())
+                    if (albaranCliente.Query.Load() &&
+                        confirmarCambio("Se van a quitar los datos de factura y el estado de facturado.",
+                            albaranCliente))
                     {
                         foreach (ErpAlbaranCliente albaranCliente2 in albaranCliente)
                         {
